A DataFilter and the equation it holds each carry a name, and the two drift apart. An equation passed in by the caller keeps its own name, and renaming the filter later never reaches the equation, so one filter can appear under two names depending on where the name is read. Callers should be able to ask, at construction or afterwards, that the equation follows the filter's name through later renames and equation replacements. It must be opt-in: existing callers, equality, hashing and saved filters stay as they are, and the choice itself need not be saved.

A filter has a name in `_name`, and the equation in `_eqn` has a `Name` of its own. Nothing ties them together once a caller supplies the equation. The constructor that takes a `filter` argument simply stores it, and its comment admits the consequence: the name is not copied, so Name and Filter.Name can differ.

The setters have the same gap. The `Name` setter assigns `_name` and stops there, and the `Filter` setter assigns `_eqn` and stops there. So even a caller who carefully names the equation before handing it over loses the match at the next rename, and has to remember to write the name in two places every time.

Take a filter built with the name "Spikes" and an equation named "Draft". Today `Name` gives "Spikes" and `Filter.Name` gives "Draft". Setting `Name` to "Artifacts" leaves the equation at "Draft". Assigning another equation named "Imported" then gives a filter called "Artifacts" holding an equation called "Imported". Each step is legal, and none of them hints that the two labels disagree.

The simplest cure would be to copy the name in those three places unconditionally. I do not want that. The equation is a mutable object that belongs to the caller, and some callers probably rely on it keeping its own name, for instance when it comes from a library of stored equations. Renaming it behind their back would change results that are correct today, so the behaviour has to be something a caller asks for.

A single method that renames both parts at once is another option. It would cover the rename, but not the replacement of the equation, and code that only knows the ordinary `Name` setter would bypass it. A setting on the filter itself serves better: once it is on, the existing setters do the right thing, and whoever renames the filter needs no knowledge of the link.

So I add a boolean property, `LinkFilterName`, which is off by default, and one private helper, `PassNameToFilter`, which holds the rule. The `Name` setter, the `Filter` setter and the new property's setter all store their value first and then call the helper. Keeping the condition in one place means the three paths cannot come to disagree about when a name is passed on.

The constructors already chain, each one adding a setting to the previous one, so construction-time support follows that pattern: a sixth parameter after `usage`. Its body assigns the property rather than the field, which means the equation given in the same call is named immediately. The five-argument form keeps its signature and leaves the link off, so calls to it resolve and behave as before.

With the link requested, the earlier example reads differently. The filter "Spikes" built around the equation "Draft" reports "Spikes" from both names straight away. Setting `Name` to "Artifacts" moves both to "Artifacts", and assigning the equation "Imported" renames that one to "Artifacts" as well. With the link off, the helper returns at its first check and every value matches what the present setters give.

Two null cases need a decision. The `Filter` setter accepts null today and must go on doing so, hence the helper does nothing when there is no equation. A null filter name is subtler. Copying it would wipe out a usable name on the equation and put nothing in its place, so I leave the equation alone. The price is that a linked filter renamed from "Spikes" to null leaves its equation at "Spikes" until a real name arrives, and the comment on the property says so.

Turning the link off changes no names; it only stops later ones from being passed on. Turning it on applies the current name at once, even if it was already on. That second part is deliberate. Code holding the equation can still assign its `Name` directly, and the filter has no way to notice, so setting the property to true again, or assigning `Name` again, is a cheap way to bring the two back together.

Renaming happens in place, on the object the caller passed. Copying the equation first would protect the caller's instance, but `Filter` would then return a different object from the one assigned, which is a worse surprise. It does mean that an equation shared by two linked filters ends up with the name of whichever one passed its name on last. I state that in the comment rather than try to prevent it, since the link is a choice the caller makes.

Saved filters matter too. An ordinary new field would become part of what field-based serialization writes, so I mark it `NonSerialized`, and the property gets `XmlIgnore` for the same reason. A filter read back therefore starts unlinked, while its equation keeps the name it was saved with, which is the linked name if the link was in use. Code that wants the link to continue has to switch it on again after loading.

Equality and the hash stay out of this. The header comment lists what they look at, and I extend it to say that the link setting is not among them: it describes how later assignments behave, not what the filter selects. `DataPointFilter` derives from this class and its `Equals` calls the base one, so it keeps the comparison it has. What does change for a linked filter is the equation's name, and whether `Equation` counts its name when compared still has to be checked.

Tests should pin down both modes. Unlinked, an equation named "Draft" stays "Draft" through construction, a rename and a later assignment. Linked, the names match after the constructor, after a rename, after a replacement, and after switching the property on late. I would also cover a null equation followed by a real one, a null filter name leaving the equation's name intact, switching the link off and then renaming, and two filters that differ only in the setting still comparing equal.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Equation as a named filter for a data source, optionally tied to a channel type and a
  * usage type. The constructors chain, each adding one setting on top of the previous one, so later
- * ones overwrite the equation set earlier. Equality compares name, usage, source, channel type and
- * equation, while the hash uses only name and usage.
+ * ones overwrite the equation set earlier. The filter's name and the equation's own name are
+ * separate unless LinkFilterName is on; then the filter passes its name on to the equation.
+ * Equality compares name, usage, source, channel type and equation, while the hash uses only name
+ * and usage; neither looks at LinkFilterName.
  */
 using System;
 
@@ -20,6 +22,11 @@
 		private Equation _eqn;
 		private DataFilterUsageTypes _usage;
 
+		// Not part of the saved form: a filter that is read back starts with the link off, and its
+		// equation keeps the name it was saved with.
+		[NonSerialized]
+		private bool _linkFilterName;
+
     #region CONSTRUCTORS
 		public DataFilter(IDataSource source)
 		{
@@ -54,7 +61,8 @@
 			this(source, name, channelType)
 		{
 			// Replaces that empty equation, and the name is not copied onto it, so Name and
-			// Filter.Name can differ.
+			// Filter.Name can differ. Callers that want them to match turn on LinkFilterName, here
+			// through the longest constructor or later through the property.
 			_eqn = filter;
 		}
 
@@ -62,6 +70,15 @@
 			this(source, name, channelType, filter)
 		{
 			_usage = usage;
+		}
+
+		public DataFilter(IDataSource source, string name, IDataChannelType channelType, Equation filter, DataFilterUsageTypes usage,
+			bool linkFilterName) :
+			this(source, name, channelType, filter, usage)
+		{
+			// Goes through the property rather than the field, so that a link asked for here gives
+			// the equation the filter's name at once.
+			LinkFilterName = linkFilterName;
 		}
 		#endregion
 
@@ -83,7 +100,12 @@
 		public string Name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set
+			{
+				_name = value;
+				// A linked equation follows the rename; an unlinked one keeps its own name.
+				PassNameToFilter();
+			}
 		}
 
 		public IDataChannelType ChannelType
@@ -95,7 +117,13 @@
 		public Equation Filter
 		{
 			get { return _eqn; }
-			set { _eqn = value; }
+			set
+			{
+				_eqn = value;
+				// With the link on, the incoming equation takes over the filter's name. The equation
+				// that was held before keeps the name it last had.
+				PassNameToFilter();
+			}
 		}
 
     public DataFilterUsageTypes UsageType
@@ -105,6 +133,49 @@
     }
 
 		#endregion
+
+    #region FILTER NAME LINK
+
+    // When true, the equation in Filter carries the same name as this filter: the name is passed on
+    // when the link is turned on, when Name is set and when Filter is set. Off by default.
+    //
+    // The equation is renamed in place, not copied, so the caller's own instance changes. If two
+    // linked filters share one equation, it has the name of the filter that passed its name on last.
+    //
+    // A null Name is not passed on; the equation then keeps the name it has. Turning the link off
+    // changes no name, it only stops later ones from being passed on.
+    //
+    // A name set directly on the equation is not noticed here. Setting this to true again, or
+    // setting Name again, brings the two back together.
+    [XmlIgnore]
+    public bool LinkFilterName
+    {
+      get { return _linkFilterName; }
+      set
+      {
+        _linkFilterName = value;
+        PassNameToFilter();
+      }
+    }
+
+    // The single place that decides whether the equation gets the filter's name.
+    private void PassNameToFilter()
+    {
+      if (!_linkFilterName)
+      {
+        return;
+      }
+
+      // Filter may be set to null, and a missing name must not wipe out the equation's own.
+      if (_eqn == null || _name == null)
+      {
+        return;
+      }
+
+      _eqn.Name = _name;
+    }
+
+    #endregion
 
     #region IEquatable<IDataFilter> Members
 
